The crash-report and telemetry tests only check that identifying text is replaced. None of them checks that everything else comes through unchanged. A scrubber or redactor that mangled every path would still pass, and so would one that stopped after the first user path in a message. The tests should show three things: a path outside a user folder survives intact in the log, in the dump's module names and in telemetry messages; every user path in a message is redacted; and the dump keeps its string length when it overwrites a name.

Today the scrub test builds one zip from a short log and from Minidump(). That helper takes no arguments and always writes a single module named C:\Users\alice\ac\acs.exe. The assertions check that the Users folders in the log become <user>, that the Steam name goes, that the dump keeps only its module list and that alice becomes xxxxx. Every assertion is about something being removed or replaced. No path in either input sits outside a user folder, so nothing shows that the scrubber leaves ordinary paths alone.

The telemetry theory has the same gap. Each of its three cases holds exactly one user path, so a redactor that replaced only the first match would pass. So would one that blanked any path at all, as long as the one path present was a user path. Its comment already promises that "the rest of the message is unchanged", but no case tests that promise on a message whose other parts are paths.

For the dump I want a theory that feeds different module names through the real scrubber. Hand-building a second dump byte array would copy the offset bookkeeping of Minidump. Instead I give Minidump an optional module parameter that defaults to the current alice path. Calls without arguments then produce exactly the same bytes as now, so the existing scrub test keeps its input. The name string starts at 172 and the Memory64 list at 300. That leaves 128 bytes, so a name may be at most 64 UTF-16 characters. I note that limit in the helper's summary instead of growing the buffer, since the offsets are what the comments document.

The new theory also writes a small log, "quit\n", next to the dump. The scrubber has so far only been exercised on archives that hold both entries, and I do not want the dump case to depend on how it treats a missing log. The theory reads the dump back and checks three things. The length field at 168 still equals twice the module's character count. The expected text appears in the UTF-16 decoding. The stream count at 8 is 1. The existing comment says the length field and offsets stay where they were, which is why reading at 168 after scrubbing is valid.

Two examples show what the theory pins down. With the default module, the length at 168 is 50 (25 characters times 2) before and after, and the decoded text contains C:\Users\xxxxx\ac\acs.exe, which matches the existing test. With D:\Games\ac\acs.exe the length is 38 (19 characters). Today no test covers that name. Under the new theory the decoded dump must contain D:\Games\ac\acs.exe verbatim, so a scrubber that overwrote path segments too broadly would fail.

The log test gets one more line, D:\Games\ac\acs.exe started. I assert that it survives as written. It contains no identity term, no Users segment and nothing from the Steam Name line, so nothing in the scrubber should touch it. It sits after the lines the test already checks, so their assertions stay as they are.

For telemetry I add two cases. "Copied C:\Users\Alice\a.ini to /home/bob/b.ini" must become "Copied C:\Users\<user>\a.ini to /home/<user>/b.ini". That shows every user path is redacted, Windows and Unix styles alike in one message, and that the file names after each folder stay. "Could not find D:\Games\ac\race.ini" must come back unchanged. I avoid a case where a Windows user folder is followed by a space and more words. The existing cases show that spaces inside a Windows folder name are allowed, so where such a name ends is ambiguous, and a test there would pin down a guess rather than a rule. The theory's summary needs to say that every such folder in the message is replaced and that a message without one is left alone.

No production code changes and no existing assertion is loosened. Zip keeps its signature, so the uploader tests that build reports with it are unaffected. Minidump stays private, and its existing call site still compiles against the defaulted parameter.

@@ -34,16 +34,17 @@
         return ms.ToArray();
     }
 
-    /// <summary>A minidump with a module list (one module under the user's folder) and a
-    /// Memory64 list, which the trimmer drops.</summary>
-    private static byte[] Minidump()
+    /// <summary>A minidump with a module list (one module, by default under the user's folder)
+    /// and a Memory64 list, which the trimmer drops. The module name may be at most 64 characters,
+    /// so that it ends before the Memory64 list at 300.</summary>
+    private static byte[] Minidump(string module = @"C:\Users\alice\ac\acs.exe")
     {
         // Offsets follow the minidump layout: the stream count is at 8 and the directory offset at
         // 12, and each directory entry is 12 bytes of type, size and offset. The 112-byte module
         // stream is the 4-byte count plus one 108-byte module record.
         var d = new byte[400];
         void W(int at, uint v) => BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(at), v);
-        var name = Encoding.Unicode.GetBytes(@"C:\Users\alice\ac\acs.exe");
+        var name = Encoding.Unicode.GetBytes(module);
         Encoding.ASCII.GetBytes("MDMP").CopyTo(d, 0);
         W(8, 2); W(12, 32);
         W(32, 4); W(36, 112); W(40, 56);   // module list at 56
@@ -60,7 +61,7 @@
     [Fact]
     public void ScrubRemovesTheUsersNameFromTheLogAndTrimsTheDump()
     {
-        var log = "Steam Name: Speedy Joe\nC:\\Users\\bob\\Documents\\Assetto Corsa\\cfg\nSpeedy Joe joined on alice's PC\n";
+        var log = "Steam Name: Speedy Joe\nC:\\Users\\bob\\Documents\\Assetto Corsa\\cfg\nSpeedy Joe joined on alice's PC\nD:\\Games\\ac\\acs.exe started\n";
         // The Steam name is not in the identity, so the scrubber has to take it from the log's
         // Steam Name line.
         var identity = new CrashReportScrubber.Identity(["alice"], ["RIG-PC"], []);
@@ -71,6 +72,8 @@
         // The folder name in a Users path is replaced even though it is not in the identity.
         Assert.Contains(@"C:\Users\<user>\Documents", text);
         Assert.Contains("<steam-name> joined on <user>'s PC", text);
+        // A path outside any user folder is left exactly as it was.
+        Assert.Contains(@"D:\Games\ac\acs.exe started", text);
         Assert.DoesNotContain("Speedy", text);
         var dump = Entry(zip, "crash.dmp");
         Assert.Equal(1u, BinaryPrimitives.ReadUInt32LittleEndian(dump.AsSpan(8)));   // only the module list is left
@@ -79,6 +82,26 @@
         // the string's length field and every other offset stay as they were.
         Assert.Contains(@"C:\Users\xxxxx\ac\acs.exe", strings);
         Assert.DoesNotContain("full-memory", Encoding.ASCII.GetString(dump));
+    }
+
+    /// <summary>
+    /// Only the folder after Users is overwritten in a module name, always with as many x
+    /// characters as it had, so the string's length field is the same; a module installed
+    /// elsewhere keeps its name exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\Users\alice\ac\acs.exe", @"C:\Users\xxxxx\ac\acs.exe")]
+    [InlineData(@"D:\Games\ac\acs.exe", @"D:\Games\ac\acs.exe")]
+    public void ScrubOverwritesOnlyTheUsersFolderInModuleNames(string module, string expected)
+    {
+        var identity = new CrashReportScrubber.Identity(["alice"], ["RIG-PC"], []);
+
+        var zip = CrashReportScrubber.Scrub(Zip(("log.txt", Encoding.UTF8.GetBytes("quit\n")), ("crash.dmp", Minidump(module))), identity);
+
+        var dump = Entry(zip, "crash.dmp");
+        Assert.Equal((uint)(module.Length * 2), BinaryPrimitives.ReadUInt32LittleEndian(dump.AsSpan(168)));
+        Assert.Contains(expected, Encoding.Unicode.GetString(dump));
+        Assert.Equal(1u, BinaryPrimitives.ReadUInt32LittleEndian(dump.AsSpan(8)));
     }
 
     /// <summary>
@@ -107,13 +130,15 @@
         Assert.Equal(reason, CrashLogAnalyzer.DetectExitReason(log));
 
     /// <summary>
-    /// Only the folder name after Users or /home is replaced, whatever its case or spaces; the rest
-    /// of the message is unchanged.
+    /// Only the folder name after Users or /home is replaced, whatever its case or spaces, and in
+    /// every such path of the message; the rest of the message, other paths included, is unchanged.
     /// </summary>
     [Theory]
     [InlineData(@"Access to the path 'C:\Users\Alice' is denied.", @"Access to the path 'C:\Users\<user>' is denied.")]
     [InlineData("Could not open /home/bob because it is missing", "Could not open /home/<user> because it is missing")]
     [InlineData(@"C:\Users\John Smith\Documents\race.ini", @"C:\Users\<user>\Documents\race.ini")]
+    [InlineData(@"Copied C:\Users\Alice\a.ini to /home/bob/b.ini", @"Copied C:\Users\<user>\a.ini to /home/<user>/b.ini")]
+    [InlineData(@"Could not find D:\Games\ac\race.ini", @"Could not find D:\Games\ac\race.ini")]
     public void TelemetryRedactsOnlyTheUsersFolderName(string text, string redacted) =>
         Assert.Equal(redacted, TelemetrySanitizer.RedactPaths(text));
 }
